Both analytics and the second ad network are initialised with the channel name hard-coded as "taptap". A build for any other store therefore reports the wrong channel unless someone edits the code. The channel should come from the per-build SDK settings, optionally declared as `Channel` there. Builds that do not declare it must keep reporting "taptap" exactly as they do now.

Today `InitAnalyze` passes the literal "taptap" as the first argument to `analyze.Init`, in both the ReyunKey branch and the three-argument branch. `InitAds` passes the same literal to `lmAds.Init`. Everything else that varies per build already comes from `SDKData` by reflection: ReyunKey, the Gdt keys, TjAppKey and AwakeTime. The channel is the odd one out. Shipping to another store means editing three call sites and keeping them in agreement, and forgetting any one splits the analytics numbers from the ad network's numbers.

I want one small helper that all three call sites use. It looks for a public `Channel` field on `SDKData` and returns its value when that value is present and non-empty. Otherwise it returns "taptap". The fallback matters most: existing `SDKData` classes have no such field, and their builds must produce identical Init calls to today's. The same pattern is already used for ReyunKey and TjAppKey, where an optional field is detected with `GetField` and something else happens when it is absent, so this stays in the file's style.

`GetSDKDataValue` looks like the obvious reuse, but it probably calls `ToString` on whatever `GetValue(null)` returns. A `Channel` field declared but left null would then throw inside `InitAnalyze`. Init's try/catch would log it, but `analyze` would already be assigned and never initialised, so analytics would silently break. The helper therefore reads the field itself and checks the value for null before converting it. An empty string is treated like a missing field, because an empty channel name is never meaningful to either SDK.

The helper is placed just above `InitAnalyze`, and both analyze branches use its result. Nothing is cached: it is a cheap reflection lookup that runs twice at startup. The lanmei Init in `InitAds` swaps its literal for the helper call. Its log line and its position in `adsList` stay unchanged, so GdtAds is still index 0 and LanmeiAds index 1. No log text changes. `ShowSDKData` iterates every public field of `SDKData`, so a declared `Channel` will also show up in the startup dump with no further work.

Examples. An `SDKData` without `Channel` and without `ReyunKey` gives `analyze.Init("taptap", "ANALYTICS_APP_ID", "ANALYTICS_CHANNEL_KEY")` and `lmAds.Init("LANMEI_APP_ID", "taptap")`, the same as now. With `public const string Channel = "store_a";` the same build gives `analyze.Init("store_a", ...)` and `lmAds.Init("LANMEI_APP_ID", "store_a")`. With `Channel = ""` or a null static field, both fall back to "taptap" and nothing throws. A test should cover those three cases, plus the ReyunKey branch with a custom channel, to confirm the four-argument Init also receives it.

@@ -177,21 +177,43 @@
 	}
 
 	/// <summary>
+	/// 读取渠道名
+	/// </summary>
+	/// <returns></returns>
+	string GetChannel()
+	{
+		// Uses SDKData.Channel when it is declared and not empty; otherwise falls back to "taptap",
+		// the channel every build used before. The value is null-checked before ToString so a
+		// declared but unset field does not throw.
+		var field = typeof(SDKData).GetField("Channel");
+		if (field != null)
+		{
+			object value = field.GetValue(null);
+			if (value != null && !string.IsNullOrEmpty(value.ToString()))
+			{
+				return value.ToString();
+			}
+		}
+		return "taptap";
+	}
+
+	/// <summary>
 	/// 初始化统计
 	/// </summary>
 	void InitAnalyze()
 	{
 		analyze = new TJAnalyze();
+		string channel = GetChannel();
 		// The extra key is passed only when SDKData declares ReyunKey; otherwise the
 		// three-argument Init is used.
 		string reyunKey = GetSDKDataValue("ReyunKey");
 		if (reyunKey != null)
 		{
-			analyze.Init("taptap", "ANALYTICS_APP_ID", "ANALYTICS_CHANNEL_KEY", reyunKey);
+			analyze.Init(channel, "ANALYTICS_APP_ID", "ANALYTICS_CHANNEL_KEY", reyunKey);
 		}
 		else
 		{
-			analyze.Init("taptap", "ANALYTICS_APP_ID", "ANALYTICS_CHANNEL_KEY");
+			analyze.Init(channel, "ANALYTICS_APP_ID", "ANALYTICS_CHANNEL_KEY");
 		}
 		TJLog("初始化统计完成");
 	}
@@ -236,7 +258,8 @@
 
 		#region 蓝莓
 		AdsBase lmAds = new LanmeiAds();
-		lmAds.Init("LANMEI_APP_ID", "taptap");
+		// Same channel as analytics, so both report the build under one name.
+		lmAds.Init("LANMEI_APP_ID", GetChannel());
 		TJLog("蓝莓 广告初始化完成");
 		adsList.Add(lmAds);
 		#endregion
